The usage tracker's internal notifications also run when nothing has happened. Registering a key that is already registered still announces a new registration, and resetting a counter that already stands at zero still announces a usage change. Each notification should run only for a real registration or a real change of the used amount, so that code placed in those hooks can trust it. Counts, limits and exceptions stay as they are.

RegisterKey looks the key up under the registry lock and adds an entry only when none exists, so a second registration keeps the first entry and its counts. The call to OnKeyRegistered, however, comes after the lock and does not depend on which way the lookup went. ResetUsage has the same gap: it sets Used to 0 under the entry's lock and then calls OnUsageChanged, whatever Used held before. In both methods the fact that decides whether anything happened is known inside the lock and lost by the time the hook is called.

Both hooks have empty bodies today, so no caller gets a wrong result from this. The fault is in what the calls claim. As soon as one of the hooks does something, such as setting up state for a new key, a repeated registration would do it again for a key that already has counts. It is better to settle the meaning while the bodies are empty, and to write it down next to them.

The shortest remedy for RegisterKey would be to call the hook inside the branch that adds the entry. That would run it under the registry lock, and the comment there says the hook stays outside so that it can call back into the class without blocking other lookups. I therefore record the outcome in a local while the lock is held and test it after the lock is released. ResetUsage gets the same treatment, with Used compared to zero in the same locked block that clears it. Reading it in a separate step beforehand would let another thread add usage in between, and the answer would be stale.

Take a key "pages" that is registered twice. At present OnKeyRegistered runs twice; with the outcome recorded it runs once, for the call that added the entry. If two threads register "pages" at the same moment, only one of them can find it missing, so again there is one notification. For ResetUsage, a key with Used at 12 goes to 0 and notifies once, both now and afterwards. A key with Used already at 0 notifies once now and not at all afterwards. Limit is untouched in every case, and a key that was never registered still fails at the same point in ResetUsage, where the missing entry is dereferenced.

Usage is also added elsewhere in the program, and that path probably calls OnUsageChanged only for amounts that raise the count; this should be checked against the meaning I write on the hook. Because the hooks are private and empty, a test needs a temporary counter in their bodies. It should pin down one notification for two registrations of the same key, none for a reset at zero, and one for a reset from a non-zero amount.

@@ -44,6 +44,8 @@
 
     public static void RegisterKey(string key)
     {
+        bool added = false;
+
         lock (registryLock)
         {
             // Registering a key twice keeps the first entry and its counts.
@@ -51,16 +53,27 @@
             {
                 entry = new UsageEntry();
                 entries.Add(key, entry);
+                added = true;
             }
         }
+
         // The hook runs outside the registry lock, so it can call back into this class without
-        // blocking other lookups.
-        OnKeyRegistered(key);
+        // blocking other lookups. A key that was already registered is not announced again.
+        if (added)
+            OnKeyRegistered(key);
     }
 
+    /// <summary>
+    /// Called once for each key, after its entry has been added to the registry.
+    /// </summary>
     private static void OnKeyRegistered(string key)
     {
     }
+
+    /// <summary>
+    /// Called after the used amount of a key has taken a new value. It is not called when the
+    /// amount stays the same.
+    /// </summary>
     private static void OnUsageChanged(string key)
     {
     }
@@ -125,13 +138,21 @@
             entries.TryGetValue(key, out entry);
         }
 
+        bool changed;
+
         lock (entry.SyncRoot)
         {
+            // Compared under the same lock that clears it, so no other thread can add usage
+            // between the two steps.
+            changed = entry.Used != 0;
+
             // Only Used is cleared; Limit keeps its value.
             entry.Used = 0;
         }
 
-        OnUsageChanged(key);
+        // Resetting a counter that already stands at zero changes nothing.
+        if (changed)
+            OnUsageChanged(key);
     }
 
     private static void ThrowRestrictedEnvironment()
